The serialization report says that an IContainer field is a problem but never says what to do about it, although this record can be fixed automatically. Anyone reading the report should also be told that the field can be marked as non serialized, automatically or by hand, and that it is then null after deserialization. This should follow the existing message, whose wording stays as it is, whether or not the type is linked.

WriteReportMessage chooses between two ways of stating the problem. If a TypeNode is found, the type is written as a linked reference; otherwise the base implementation writes its plain message. After either branch the method simply ends, so the report reader gets the complaint and nothing more. That is awkward for this record in particular, because the comment at the top says that Fix asks the field node to mark itself non-serialized. The remedy is known, yet the report keeps it to itself.

I want the advice to follow both forms of the message, so the natural place is after the if/else, through one small private method that receives the same XmlTextWriter. Extending the text passed to the base constructor would look simpler, but that text probably feeds other displays of the record as well, and the linked branch would still need its own copy. Writing after the branches leaves both existing messages untouched and gives the advice a single wording. I use WriteString with a leading space, so it adds only text and no new elements to whatever markup the report has open at that point.

The advice has two parts. The first names the field and says it can be marked as non serialized automatically, or by hand with the NonSerialized attribute. It asks IsFixable before mentioning the automatic route, because that property is the record's own statement of whether a fix is offered; a derived record that answers false should not have its report promise one. The manual route holds either way, so it is written in both cases. The second part is the consequence: runtime serialization skips such a field, so an IContainer reference comes back as null. Code such as a Dispose method that uses it without a check would then fail, and somebody about to accept the fix should know that beforehand.

Take a field named components whose type has no TypeNode. Today the output is the base message and then nothing. With the change the same message is followed by " Field 'components' can be marked as non serialized automatically, or by hand with the NonSerialized attribute." and then the sentence about null. For a field named container whose type does have a node, the linked message comes out as before and the same two sentences follow, with 'container' as the name. Field names go in as a format argument, and WriteString takes care of escaping, so unusual characters in a name are harmless.

One difference on the fallback path is that the field name is now read there through the FieldNode property as well. FieldNode.cs creates the record with the field node itself, so that should hold. Tests should pin down that both branches end with the advice exactly once, that the earlier text is unchanged, and that a derived record with IsFixable false gets only the manual wording. The comment at the top also needs to mention the advice, since it describes what the report contains. It still has to be checked that nothing consuming the report compares this message as a whole.

@@ -2,7 +2,8 @@
  * An error record for an IContainer field, and the only field record here that can be applied
  * automatically: Fix asks the field node to mark itself non-serialized. In the report, the type is
  * written as a linked type reference when a TypeNode can be found. Otherwise the plain base
- * message is written.
+ * message is written. In both cases a hint follows that names the remedy and what it means for
+ * code that uses the field.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,28 @@
 			{
 				base.WriteReportMessage(objReport, objXmlWriter);
 			}
+
+			this.WriteFixHint(objXmlWriter);
+		}
+
+		/// <summary>
+		/// Writes how the field can be fixed and what the fix means at runtime. The text starts with
+		/// a space, because it continues the message that is already written.
+		/// </summary>
+		private void WriteFixHint(XmlTextWriter objXmlWriter)
+		{
+			// A derived record can turn the automatic fix off, but the manual one is always possible.
+			if (this.IsFixable)
+			{
+				objXmlWriter.WriteString(String.Format(" Field '{0}' can be marked as non serialized automatically, or by hand with the NonSerialized attribute.", this.FieldNode.Field.Name));
+			}
+			else
+			{
+				objXmlWriter.WriteString(String.Format(" Field '{0}' can be marked as non serialized by hand with the NonSerialized attribute.", this.FieldNode.Field.Name));
+			}
+
+			// A non serialized field is skipped, so it has its default value after deserialization.
+			objXmlWriter.WriteString(" The field is then null after deserialization, so code that uses it, such as a Dispose method, has to check for null.");
 		}
 
 		public override string FixGroupingMessage
